The camera can move into a new state, but nothing remembers which state it left. Menus that open the shop, the shop scene, the result screen or the timer view have to know, and repeat, which switch call brought the camera back: third person with the first actor, Ready, or something else. I want the camera to offer a public SwitchBack call that returns to the state active before the last change, with the actor it had then. The caller should be able to choose a slow or an immediate change, and check first whether an earlier state exists.

Today every public switch method goes through SwitchState. That method may turn a Ready request into ReadyNew and clears isSp for any state other than ReadySp. It then deactivates the old state, sets isSlowChange and isForceChange from isSlow, looks up the new state and activates it with the given actor. Once SwitchState assigns State, State no longer refers to the old CameraState. Nothing keeps the previous state's key or the actor it was activated with. A caller that wants to undo a switch, such as closing the shop, has to work out on its own where the camera was. If it guesses wrong, the camera jumps to an unrelated view.

The state keys are a private enum and State is a CameraState instance, so callers cannot rebuild the previous state themselves. This has to be done inside the behaviour. SwitchState is the one place every transition passes through. Recording history there covers every public switch, plus Start's first switch into Ready.

I will keep two pairs of fields. currentState and currentActor hold what SwitchState entered last. previousState and previousActor hold what was active before that, and hasPrevious says whether such a state exists. Just before the new state is looked up and activated, SwitchState copies the current pair into the previous pair and then stores the new key and actor as current. It copies only when State is not null and the new key differs from currentState. The first switch from Start therefore leaves hasPrevious false. Re-entering the active state, for example a second Switch3RD while already in third person, does not overwrite the earlier state with a copy of itself. A SwitchBack that leads nowhere new would be useless. The actor is still refreshed in that case, because the state is activated again with it.

The key is stored after the Ready redirect, so the record holds the state that is really active. With GetVersion30 returning 1, a switch into Ready records ReadyNew. Going back later enters ReadyNew directly, and the redirect only touches Ready. If the version value changes at run time and the stored key is plain Ready, SwitchState redirects it as it does any other Ready request. That seems right.

I considered storing the requested key instead, or re-deriving the actor from GameManager's actor list at return time. ThirdPerson always receives actorList[0] from its callers, but Dunk receives whatever actor AnimatorController passes in StartDunk. Re-deriving would lose that. Storing the actor handed to SwitchState is the only choice that fits every state.

SwitchBack itself does nothing when hasPrevious is false. Otherwise it reads previousState and previousActor into locals before calling SwitchState, because SwitchState overwrites them. The old current state becomes the new previous state, so two SwitchBack calls in a row swap between the last two states instead of walking further back. One level is enough for the menu round trips this serves, and a full stack would need rules about when to drop entries.

Two states have side effects outside SwitchState that a plain call would miss. SwitchReadySp sets isSp to true before it calls SwitchState. SwitchState never sets isSp itself; it only clears it. So SwitchBack sets isSp to true when the target is ReadySp. The comment in SwitchReadySp about when isSp stays true then needs to mention this second path.

Switch3RDSlow also schedules SetSlow one second later, after CancelInvoke, so the slow flag does not stay set while the camera sits in third person. A slow SwitchBack into ThirdPerson should behave the same. I will move the CancelInvoke and Invoke pair, with its comment, into a small private helper. Switch3RDSlow and SwitchBack will both call it, and SwitchBack calls it only when isSlow is true and the target is ThirdPerson. For slow returns into other states, isSlowChange stays true until the next switch, which is what SwitchShot, SwitchReady and the other slow switches already do. SetSlow's own guard is unchanged. It only clears the flag while State is the third-person state, and it leaves a later switch's flags alone.

isSlow defaults to false, matching SwitchState's default, so a bare SwitchBack() is immediate and sets isForceChange to true. Passing true gives isSlowChange true and isForceChange false, as for every other switch. Callers can check a read-only CanSwitchBack property before offering a back action.

Example: after Start with GetVersion30 not equal to 1, currentState is Ready and hasPrevious is false. A GameMenu-style Switch3RD sets previous to Ready and current to ThirdPerson with actorList[0]. A ShopRoleMenu-style SwitchShop then sets previous to ThirdPerson with that actor and current to Shop. Today, leaving the shop means calling Switch3RD again by name. With the new lines, SwitchBack() deactivates Shop, activates CameraState3RD with the stored actor, and sets isForceChange to true and isSlowChange to false. previousState becomes Shop. A second SwitchBack() goes back to Shop.

Second example: Ready, then SwitchReadySp, then SwitchBack(true). SwitchState clears isSp because the target is Ready, and it enters Ready with isSlowChange true. A further SwitchBack() returns to ReadySp, and isSp is set to true again before the switch.

Nothing existing changes. The public switch methods pass the same arguments. Flags are set in the same order. Deactivation still comes before activation, and GetDesiredCameraTransform is untouched. A test that asserts State is CameraState3RD after a match start still holds. A test for the new behaviour should check several things. SwitchBack before any second state leaves State unchanged. Shop and back gives CameraState3RD with the original actor. Repeating a switch to the same state does not make SwitchBack a no-op loop. Returning to ReadySp leaves isSp true. A slow return into ThirdPerson clears isSlowChange after one second.

@@ -3,7 +3,8 @@
  * time. Start builds every state from a named child transform and then enters Ready. All public
  * Switch methods pass through SwitchState. It may redirect Ready, deactivates the old state, sets
  * the slow/force flags and activates the new state with an optional actor. Other code reads the
- * active state's target transform through GetDesiredCameraTransform.
+ * active state's target transform through GetDesiredCameraTransform. SwitchState also remembers
+ * the state it leaves, with its actor, so that SwitchBack can return to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,27 @@
     Dictionary<E_State, CameraState> States = new Dictionary<E_State, CameraState>();
     public CameraState State { get; private set; }
 
+    /// <summary>
+    /// The state SwitchState entered last, after any Ready redirect, and the actor it was given.
+    /// </summary>
+    E_State currentState = E_State.Ready;
+    Actor currentActor = null;
+    /// <summary>
+    /// The state that was active before currentState, with its actor. hasPrevious stays false until
+    /// the camera has moved from one state to a different one.
+    /// </summary>
+    E_State previousState = E_State.Ready;
+    Actor previousActor = null;
+    bool hasPrevious = false;
+
+    /// <summary>
+    /// True once there is an earlier state for SwitchBack to return to.
+    /// </summary>
+    public bool CanSwitchBack
+    {
+        get { return hasPrevious; }
+    }
+
     public bool isShowModel = false;
     public bool isSp = false;//先识别一定点
 
@@ -112,6 +134,11 @@
     public void Switch3RDSlow()
     {
         SwitchState(E_State.ThirdPerson, GameManager.Instance.actorList[0], true);
+        ScheduleSetSlow();
+    }
+
+    void ScheduleSetSlow()
+    {
         // After one second, SetSlow clears the slow flag if the camera is still in third person; an
         // earlier slow switch's pending SetSlow is dropped so that it cannot cut this one short.
         CancelInvoke();
@@ -166,7 +193,7 @@
     {
         isSp = true;
         // isSp stays true only while ReadySp is the state last entered; SwitchState clears it for
-        // every other state.
+        // every other state. SwitchBack sets it again when it returns to ReadySp.
         SwitchState(E_State.ReadySp, null, true);
     }
 
@@ -183,6 +210,31 @@
     public void SwitchTime()
     {
         SwitchState(E_State.Time);
+    }
+
+    /// <summary>
+    /// Returns to the state that was active before the last change of state and activates it with
+    /// the actor it had then. isSlow works as for the other switches. Does nothing while there is no
+    /// earlier state. Two calls in a row swap between the last two states.
+    /// </summary>
+    public void SwitchBack(bool isSlow = false)
+    {
+        if (!hasPrevious)
+        {
+            return;
+        }
+        // SwitchState replaces previousState, so the target is read first.
+        E_State target = previousState;
+        Actor targetActor = previousActor;
+        if (target == E_State.ReadySp)
+        {
+            isSp = true;
+        }
+        SwitchState(target, targetActor, isSlow);
+        if (isSlow && target == E_State.ThirdPerson)
+        {
+            ScheduleSetSlow();
+        }
     }
 
     /// <summary>
@@ -225,6 +277,16 @@
         {
             isForceChange = false;
         }
+        // Remember where the camera came from so that SwitchBack can return there. Re-entering the
+        // active state only refreshes its actor and keeps the earlier state as the one to go back to.
+        if (State != null && InState != currentState)
+        {
+            previousState = currentState;
+            previousActor = currentActor;
+            hasPrevious = true;
+        }
+        currentState = InState;
+        currentActor = actor;
         // The new state is activated only after the old one is deactivated and the flags are set.
         State = States[InState];
         State.Activate(actor);
